IShare can fetch links for many files in one call, but privacy can only be changed one key at a time. Anyone making a batch of files or folders public or private has to write the same loop each time. A bulk way to set one privacy on several keys is wanted.

Today the interface has ChangeFilePrivacy and ChangeFolderPrivacy. Each takes a single key and returns one JSON_MoveFolder. GetFilesLinks, next to them, accepts a List<string> of keys. So the read side has a bulk form and the privacy side does not. A caller who wants ten files public must loop over ChangeFilePrivacy and collect the results by hand.

The obvious fix would be new members on IShare. But ShareClient implements IShare, and any new abstract member would stop it compiling. A default interface method would tie the SDK to a newer language version. Extension methods on IShare, in the same file, avoid both problems. They work for ShareClient and any other implementation, and they only call the existing single-key methods. As far as I know, the privacy call takes one key per request, so the helper sends one request per key. It does not invent a multi-key request the service might not accept. I await the calls one after another rather than using Task.WhenAll. That keeps the results in the same order as the keys and avoids sending a burst of parallel requests.

Edge cases: an empty sequence makes no requests and returns an empty list. If one call throws, the earlier keys have already changed and the exception propagates unchanged. The caller still sees exactly what the single-key method raised. Duplicate keys are sent twice, just as a manual loop would send them. The class summary gets one sentence pointing to the helpers. Nothing existing changes, so every current caller of the Share property behaves as before.

For example, with keys "k1" and "k2", ChangeFilePrivacy today means two hand-written awaits. With the helper, one await returns a two-element list: element 0 comes from "k1" and element 1 from "k2". A test should check that order, that an empty input performs no calls, and that ChangeFoldersPrivacy routes to ChangeFolderPrivacy rather than the file method.

@@ -11,7 +11,8 @@
     /// item without a folder instance. A null LinkToGet fetches every link type. GetFilesLinks
     /// takes a list of keys for one request. In GetFileOneTimeUseUrl, a null UrlValidFor leaves
     /// expiry to the service. The listings are 1-based, the same as in IRoot, and the folder
-    /// listings also sort by FilesOrderByEnum.
+    /// listings also sort by FilesOrderByEnum. The ShareExtensions helpers set one privacy on
+    /// several keys, one request per key, and return the results in key order.
     /// </summary>
     public interface IShare
     {
@@ -77,4 +78,31 @@
         /// <returns>JSON_ListFolder</returns>
         Task<JSON_ListFolder> ListPublicFolders(string FolderID, FilesOrderByEnum? OrderBy = null, SortEnum Sort = SortEnum.asc, int Limit = 1000, int Offset = 1);
     }
+
+    /// <summary>
+    /// Bulk privacy helpers built on the single-key IShare calls.
+    /// </summary>
+    public static class ShareExtensions
+    {
+        /// <summary>
+        /// Sets the same privacy on each file key in turn. Results follow the order of FilesID.
+        /// </summary>
+        public static async Task<List<JSON_MoveFolder>> ChangeFilesPrivacy(this IShare Share, IEnumerable<string> FilesID, PrivacyEnum Privacy)
+        {
+            var Results = new List<JSON_MoveFolder>();
+            foreach (var FileID in FilesID)
+                Results.Add(await Share.ChangeFilePrivacy(FileID, Privacy));
+            return Results;
+        }
+        /// <summary>
+        /// Folder counterpart of ChangeFilesPrivacy. Results follow the order of FoldersID.
+        /// </summary>
+        public static async Task<List<JSON_MoveFolder>> ChangeFoldersPrivacy(this IShare Share, IEnumerable<string> FoldersID, PrivacyEnum Privacy)
+        {
+            var Results = new List<JSON_MoveFolder>();
+            foreach (var FolderID in FoldersID)
+                Results.Add(await Share.ChangeFolderPrivacy(FolderID, Privacy));
+            return Results;
+        }
+    }
 }
